After several quiet updates, a SynchronizationStatusStub can only announce that all properties changed, even when just the message differs or everything is back where it started. Listeners then refresh for nothing. A caller who remembers the status and message from before the quiet updates should be able to raise at most one event naming what really differs. Existing calls must behave as they do today.

The holder has two ways to report a change, and they differ in precision. Set compares the incoming status and message with the current ones and picks the all-properties event, the Status event, the ErrorMessage event or no event. The quiet path has no such choice: as the header comment says, the NoNotify methods assign silently and RaiseNotificationEvent announces all properties later. The cause is that Set does its comparison while it assigns, so the logic that picks the event cannot be used once the values are already in place.

I want to separate the two steps. Set can remember the current Status and ErrorMessage, assign through SetNoNotify, and then call a RaiseNotificationEvent overload that takes the previous status and message and compares them with the current ones. A caller doing several quiet updates can use the same overload with values it read beforehand. The alternative is to have the holder itself track what was last announced, but that needs extra state kept correct in every method that raises an event. Making the parameterless call selective would also change what its present callers receive. Letting the caller supply the starting point avoids both problems, and the choice of event stays in one place.

Take a holder at Error with message "a", whose message is quietly changed to "b". Today the later announcement covers all properties. With the new overload, passing Error and "a" raises only the ErrorMessage event. If the holder starts at Stable with a null message, goes quietly to Error with "x" and then returns to Stable with null, passing Stable and null raises nothing, because only the end points are compared. For a direct Set from Stable and null to Error and "x", both the present code and the new code raise one all-properties event.

Set has to keep its behaviour, since a forward curve base class subscribes to PropertyChanged and calls both Set and SetNoNotify. Both values are already assigned before any event goes out, and that order stays, so a handler still reads the new status together with the new message. The comparison is also still the same ordinal string equality. One internal difference is that ErrorMessage is now assigned even when the incoming text is equal, which can swap one string instance for an equal one but raises no event. The previous message gets no default value in the overload, because a forgotten argument would silently be compared as null and could name the wrong change.

Tests should pin down the four outcomes of the overload after quiet updates: both values differ, only the status differs, only the message differs, and neither differs. The same four cases through Set would guard the reuse, with a handler that checks it sees both new values. The header comment also needs to mention the selective announcement, since it currently describes only the one for all properties.

@@ -2,8 +2,9 @@
  * Supplies cached boxed SynchronizationStatus values and a sealed status holder whose state can
  * change with or without notification. The Set methods compare the new status and message with the
  * current ones and raise at most one PropertyChanged event naming what changed. The NoNotify
- * methods assign silently, so RaiseNotificationEvent can announce all properties later, for
- * example after several quiet updates.
+ * methods assign silently, so RaiseNotificationEvent can announce the outcome later, for example
+ * after several quiet updates: all properties when called without arguments, or only what differs
+ * from the previous status and message when these are passed in.
  */
 using System;
 using System.ComponentModel;
@@ -79,13 +80,25 @@
 		/// </summary>
 		public void Set(SynchronizationStatus status, string errorMessage = null)
 		{
-			if (Status != status)
+			var previousStatus = Status;
+			var previousErrorMessage = ErrorMessage;
+
+			SetNoNotify(status, errorMessage);
+			RaiseNotificationEvent(previousStatus, previousErrorMessage);
+		}
+
+		/// <summary>
+		/// Compares the current status and message with the given previous ones, typically read
+		/// before a series of quiet updates, and raises at most one event naming what differs.
+		/// Intermediate values are not considered: when both are back at the previous values,
+		/// nothing is raised.
+		/// </summary>
+		public void RaiseNotificationEvent(SynchronizationStatus previousStatus, string previousErrorMessage)
+		{
+			if (Status != previousStatus)
 			{
-				Status = status;
-
-				if (!string.Equals(ErrorMessage, errorMessage))
+				if (!string.Equals(ErrorMessage, previousErrorMessage))
 				{
-					ErrorMessage = errorMessage;
 					PropertyChanged?.Invoke(this, QuadeRex.NotifyPropertyChangedHelpers.AllPropertiesChangedArgs);
 				}
 				else
@@ -93,9 +106,8 @@
 					PropertyChanged?.Invoke(this, WithSynchronizationStatusHelpers.StatusPropertyArgs);
 				}
 			}
-			else if (!string.Equals(ErrorMessage, errorMessage))
+			else if (!string.Equals(ErrorMessage, previousErrorMessage))
 			{
-				ErrorMessage = errorMessage;
 				PropertyChanged?.Invoke(this, WithSynchronizationStatusHelpers.ErrorMessagePropertyArgs);
 			}
 		}
